The replace-box dialog exposes an error message, but it is always empty. When the user is on a tab and nothing usable has been picked or filled in, the dialog has no result and gives no hint why it cannot be confirmed. Each of the four tabs should say what it still needs: a global variable, a field, a completed new global variable or a completed new field. The message should follow tab switches and changes in the selectors and creation forms, and be empty once there is a result or when no known tab is selected.

`ErrorMessage` is a public property whose getter returns null unconditionally. Anything that displays it therefore shows nothing, whatever state the dialog is in. The dialog itself knows better: it tracks `HasResult`, and it knows which of its tabs is selected. Those two facts are enough to tell the user what is missing, so the need is for the property to carry real content and to notify when that content changes.

The first question is where the text comes from. I could compute it inside the getter from `HasResult` and `SelectedTab`, but then nothing announces that the value has moved, and a bound view would keep its first reading. The file already has a pattern for this: a private field pushed through `DoPropertyChange` with `nameof`. I follow it with `m_ErrorMessage`, so the getter stays trivial and listeners are probably told in the same way as for the other properties. `DoPropertyChange` is used here with non-string values, so I expect it to be generic; the build will confirm that.

The second question is when to refresh it. Listening for `HasResult` inside `OnPropertyChanged` looks tempting, but it misses a case: going from an empty globals tab to an empty fields tab leaves `HasResult` false throughout, while the right message is a different one. So I refresh at the points that trigger a recompute: the two selector handlers in the constructor, the end of `OnChildPropertyChanged`, and the end of the `SelectedTab` branch in `OnPropertyChanged`. In each of them the result is settled first and the message is derived afterwards. That order matters, because the message reads `HasResult`.

Passing a text into every spot that clears the result would be the other route. It would scatter the wording over several methods and repeat the same pair of assignments with an extra argument. One `UpdateErrorMessage` method with a switch over the tab constants keeps the four texts together, and it mirrors the switch that already picks the source for each tab.

Take a user who opens the fields tab with no field selected. Today `ErrorMessage` is null, and it stays null. With the new lines `SelectedTab` equals `FieldsTab` and `HasResult` is false, so the message becomes "Select the field that replaces the box." When the user then picks a field, the field selector's handler recomputes the result, `HasResult` should turn true, and the message goes back to null. If the user moves to the new-global tab before finishing that form, the text becomes "Complete the new global variable that replaces the box."

When `SelectedTab` matches none of the four constants, the default branch sets `Result` to null and `HasResult` to false, and the message stays null. I think that is right: with no tab chosen there is no specific step to ask for. A freshly created dialog also starts with a null message, since the new field has no initial value. Raising a change for `ErrorMessage` cannot loop back into the recompute, because `OnPropertyChanged` acts only on the `SelectedTab` name.

One existing trait deserves a mention. The selector handlers recompute the result from the selector that changed, without checking which tab is active, and the child handler does likewise. The message is always worded for the active tab, so if a background source ever cleared the result, the text would still speak about the tab the user is looking at. I leave that recompute rule alone, since changing it would alter results rather than explain them. The editor command that opens this dialog goes through `Create`, whose signature I do not touch.

A test should select each tab with nothing chosen and check its message, then supply a result and check for null. It should also cover a switch between two empty tabs, with a change notification for `ErrorMessage`, and a tab value outside the four constants, which should give null. It still has to be checked that the dialog's view binds this property; if it does not, the text is ready but will not appear.

@@ -41,6 +41,7 @@
       private bool m_CreateVariableDialogActive;
       private bool m_CreateFieldDialogActive;
       private int m_SelectedTab;
+      private string m_ErrorMessage;
 
       public IDialogLogic<RefactorChunk> CreateVariableDialog
       {
@@ -74,9 +75,12 @@
          get { return m_FieldSelector; }
       }
 
+      /// <summary>
+      /// What the selected tab still needs before there is a result, or null if nothing is missing.
+      /// </summary>
       public string ErrorMessage
       {
-         get { return null; }
+         get { return m_ErrorMessage; }
       }
 
       public int SelectedTab
@@ -105,8 +109,9 @@
 
          // Any property change on either selector recomputes the result from that selector. Both
          // subscriptions are bundled into one disposable, which is released in OnDisposed.
-         m_Subscription = CompoundDisposable.Create(VariableSelector.AddPropertyChangedHandler(v => UpdateResultVariable(), string.Empty),
-                                                    FieldSelector.AddPropertyChangedHandler(v => UpdateResultField(), string.Empty));
+         // The error message is refreshed after the result, because it depends on HasResult.
+         m_Subscription = CompoundDisposable.Create(VariableSelector.AddPropertyChangedHandler(v => { UpdateResultVariable(); UpdateErrorMessage(); }, string.Empty),
+                                                    FieldSelector.AddPropertyChangedHandler(v => { UpdateResultField(); UpdateErrorMessage(); }, string.Empty));
 
          AttachToChild(CreateFieldDialog);
          AttachToChild(CreateVariableDialog);
@@ -131,6 +136,8 @@
          {
             UpdateResultNewField();
          }
+
+         UpdateErrorMessage();
       }
 
       /// <summary>
@@ -161,7 +168,38 @@
                   HasResult = false;
                   break;
             }
-         }
+
+            UpdateErrorMessage();
+         }
+      }
+
+      /// <summary>
+      /// Tells the user what the selected tab still needs. There is no message while a result is
+      /// available or when no known tab is selected.
+      /// </summary>
+      private void UpdateErrorMessage()
+      {
+         string message = null;
+         if (!HasResult)
+         {
+            switch (SelectedTab)
+            {
+               case GlobalsTab:
+                  message = "Select the global variable that replaces the box.";
+                  break;
+               case FieldsTab:
+                  message = "Select the field that replaces the box.";
+                  break;
+               case NewGlobalTab:
+                  message = "Complete the new global variable that replaces the box.";
+                  break;
+               case NewFieldTab:
+                  message = "Complete the new field that replaces the box.";
+                  break;
+            }
+         }
+
+         DoPropertyChange(ref m_ErrorMessage, nameof(ErrorMessage), message);
       }
 
       /// <summary>
